A simulated measurement can only describe a spectrum from 400 to 700 nm. If it is given readings from 360 to 740 nm, it still reports 400 and 700 and derives a wrong wavelength interval. Simulated spectros should be able to report a wider range correctly, with a built-in light grey for 360 to 740 nm, with and without SCE. Measurements that state no range must keep today's values.

`TestMeasurement` answers `StartWavelength` with a fixed 400 and `EndWavelength` with a fixed 700, and `WavelengthInterval` divides a literal 300 by the number of steps in `Reflections`. The three agree only while the data really spans 400 to 700 nm. Nothing lets whoever fills the measurement say otherwise, so a wider spectrum is silently described as a narrower one, and any code that places values by start and interval puts them at the wrong wavelengths.

With 31 reflections the present line gives 300 / 30, which is 10, and that is right. With 39 reflections covering 360 to 740 nm it gives 300 / 38, which integer division cuts to 7, next to a start of 400. Once the range can be stated as 360 and 740, the same 39 values give 380 / 38, so 10. The 31-value case still gives 10, because 700 minus 400 is the same 300.

I make the two wavelengths settable properties that start at 400 and 700, and let the interval use their difference. The simulated 450 and D8 devices fill their measurements by naming properties such as `Reflections` and `LabD6510`, so a range given the same way fits how these objects are built, and a measurement that leaves it out reports what it does today. Guessing the range from the array length is the alternative, but a length alone does not say where a spectrum begins, and it would quietly change the answer for existing data. Checking start against end inside the setters would make the outcome depend on the order of assignment, so I leave the pair to the caller and say in the comments that it has to match the reflections.

A wide range also needs data to go with it. I add a 39-value light grey and its SCE counterpart beside the existing defaults instead of lengthening those: a test compares `DefaultReflection` and `DefaultReflectionSCE` with what the session returns, and both belong to the 400 to 700 nm range. The wide arrays repeat the existing 31 values in the middle and add four at each end, falling off towards 360 nm and staying nearly flat up to 740 nm. The SCE values stay 0.04 below the others, as they do now. These end values are invented for simulation, not measured. The measurement's summary, which promises 400-700 nm, has to be reworded too.

The guard for missing or single-value reflections stays, so the interval is still 0 there. The division still truncates: setting only the start to 360 with 39 values gives 340 / 38, so 8, which is why both ends must be set. Tests should pin 400, 700 and 10 for a 31-value measurement with no range, and 360, 740 and 10 for the wide grey, and check that both wide arrays hold 39 values. The drivers do not pick up the wider range by themselves; the code that reads csv lines probably needs its own change before a file can supply one.

@@ -5,7 +5,8 @@
 namespace JaltaVan.Valviza.Devices.Spectros.SPM_SimulatedDevice_Helpers
 {
     /// <summary>
-    /// A measurement of a simulated spectro: reflections (400-700 nm), optional SCE reflections and Lab D65/10.
+    /// A measurement of a simulated spectro: reflections (400-700 nm unless another range is set), optional SCE
+    /// reflections and Lab D65/10.
     /// </summary>
     public class TestMeasurement : ISpectroMeasurementData
     {
@@ -17,11 +18,20 @@
 
         public double[] LabD6510 { get; set; }
 
-        public int WavelengthInterval { get { return this.Reflections != null && this.Reflections.Length > 1 ? 300 / (this.Reflections.Length - 1) : 0; } }
+        /// <summary>
+        /// The step in nm between two reflections, spread evenly from StartWavelength to EndWavelength.
+        /// </summary>
+        public int WavelengthInterval { get { return this.Reflections != null && this.Reflections.Length > 1 ? (this.EndWavelength - this.StartWavelength) / (this.Reflections.Length - 1) : 0; } }
 
-        public int StartWavelength { get { return 400; } }
+        /// <summary>
+        /// The wavelength in nm of the first reflection. Set it together with EndWavelength to match the reflections.
+        /// </summary>
+        public int StartWavelength { get; set; } = 400;
 
-        public int EndWavelength { get { return 700; } }
+        /// <summary>
+        /// The wavelength in nm of the last reflection. Set it together with StartWavelength to match the reflections.
+        /// </summary>
+        public int EndWavelength { get; set; } = 700;
 
         public bool Valid { get { return this.Reflections != null; } }
 
@@ -44,6 +54,16 @@
 
         public static readonly double[] DefaultReflectionSCE = { 0.48, 0.51, 0.53, 0.54, 0.55, 0.56, 0.56, 0.57, 0.57, 0.57, 0.58, 0.58, 0.58, 0.58, 0.59, 0.59, 0.59, 0.59, 0.60, 0.60, 0.60, 0.60, 0.61, 0.61, 0.61, 0.61, 0.62, 0.62, 0.62, 0.62, 0.63 };
 
+        /// <summary>
+        /// The same light grey from 360 to 740 nm in steps of 10 nm, for a measurement with that range set.
+        /// </summary>
+        public static readonly double[] DefaultReflection360To740 = { 0.36, 0.41, 0.45, 0.49, 0.52, 0.55, 0.57, 0.58, 0.59, 0.60, 0.60, 0.61, 0.61, 0.61, 0.62, 0.62, 0.62, 0.62, 0.63, 0.63, 0.63, 0.63, 0.64, 0.64, 0.64, 0.64, 0.65, 0.65, 0.65, 0.65, 0.66, 0.66, 0.66, 0.66, 0.67, 0.67, 0.67, 0.67, 0.68 };
+
+        /// <summary>
+        /// The SCE reflections that belong to DefaultReflection360To740.
+        /// </summary>
+        public static readonly double[] DefaultReflectionSCE360To740 = { 0.32, 0.37, 0.41, 0.45, 0.48, 0.51, 0.53, 0.54, 0.55, 0.56, 0.56, 0.57, 0.57, 0.57, 0.58, 0.58, 0.58, 0.58, 0.59, 0.59, 0.59, 0.59, 0.60, 0.60, 0.60, 0.60, 0.61, 0.61, 0.61, 0.61, 0.62, 0.62, 0.62, 0.62, 0.63, 0.63, 0.63, 0.63, 0.64 };
+
         public static readonly double[] ErrorDefaultReflection = new double[31];
 
         public static readonly double[] ErrorDefaultReflectionSCE = new double[31];
